A form can only get a correctly typed sort from a list when the user clicks a column header. If code picks the column and direction itself, for example to show a list newest first or highest number first when it opens, the column's Tag is never read. The values are then compared as text, or as whatever type the last click left behind.

Let a form sort a list by a chosen column in a chosen direction, using the comparison that column is tagged for. A later header click should carry on from that state. Sorting by click must behave exactly as it does now.

The sorter keeps three pieces of state: `ColumnToSort`, `OrderOfSort` and `SortType`. The third decides whether cell text is treated as a date, a number or plain text. It is a private field, and the place that fills it from a column's Tag is `OnColumnClickSort`, which needs a `ColumnClickEventArgs`. A form that wants to sort without a click has no proper way to get the type set.

`SortColumn` and `Order` can be assigned from outside, so the tempting route is to set both and call `lv.Sort()`. That silently skips the Tag. On a sorter that has never handled a click, `SortType` still has its initial value, `Text`. On one that has, it holds the type of the column clicked last, which may have nothing to do with the column now chosen. The result looks sorted, which makes the mistake easy to miss.

The process list shows the effect well, because its PID column is tagged `Numeric`. Take rows 2, 9 and 10 and ask for column 0 descending through the two properties on a fresh sorter. Today they compare as text and come out as 9, 2, 10. If the Tag is read first, the same request gives 10, 9, 2. A user who clicks the header gets the numeric order already, so the two routes disagree about the same column.

I want one call that takes the list, the column index and the direction, and does everything a click does except choose the direction. `SortByColumn` is static and casts `lv.ListViewItemSorter`, just as `OnColumnClickSort` does, so forms use both in the same way. The Tag lookup moves into a small private helper, `ReadSortType`, which both entry points call. An untagged column still means `Text`, and a tagged one is still cast to the enum, so a click resolves its type as before.

Two alternatives come to mind. Making `SortType` settable would make each form repeat what the Tag already says, and forgetting it would bring back the same fault. Having the `SortColumn` setter read the Tag does not work, because the sorter holds no reference to its list. Faking a click by building a `ColumnClickEventArgs` is worse still: the handler works out the direction from the current state, so the caller could not simply ask for descending.

The order of the statements matters a little. `ReadSortType(lv.Columns[column])` runs before any field is assigned, so an index outside the columns, or a Tag that is not a `Type`, throws while the sorter still holds its previous column, direction and type. Passing `SortOrder.None` is allowed. It stores the column with no direction, and it cannot bring back an earlier row order, so the summary says so.

Because the new call stores its column and direction in the same sorter, the click handler carries on from there. After column 0 is sorted descending from code, the first click on column 0 reverses it to ascending, while a click on another column starts ascending as usual. The opening comment speaks of state kept between clicks and mentions only the click route, so it needs to cover both. The `SortType` field also deserves a remark that setting the column or order alone leaves it untouched.

A test should tag a column `Numeric`, call `SortByColumn` with `Descending`, and check `SortColumn`, `Order` and the result of `Compare` for rows 9 and 10, which should be positive. It should then do the same on an untagged column straight after, to show that the type does not linger, and follow with a click to pin the toggle. Calling `Compare` directly is the safer check, since whether `lv.Sort()` moves rows before the control has a window handle still has to be checked. For the same reason, a form should probably make the call once its list is filled and on screen.

@@ -3,8 +3,9 @@
  * text is parsed as a date, time or unsigned number; otherwise it falls back to case-insensitive
  * text. OnColumnClickSort is wired to a list's column click: it reads the clicked column's Tag
  * into SortType, toggles or resets the direction, and asks the list to re-sort, which calls
- * Compare for pairs of rows. The sorter keeps column, direction and type between clicks, so one
- * instance belongs to one list.
+ * Compare for pairs of rows. SortByColumn does the same from code, with the direction given by
+ * the caller, for example to open a list newest first. The sorter keeps column, direction and
+ * type between sorts, so one instance belongs to one list.
  */
 using System;
 using System.Globalization;
@@ -33,6 +34,11 @@
         private int ColumnToSort;
         private SortOrder OrderOfSort;
         private readonly CaseInsensitiveComparer ObjectCompare;
+
+        /// <summary>
+        /// Text until OnColumnClickSort or SortByColumn reads a column's Tag. Setting SortColumn or
+        /// Order alone leaves it as it was.
+        /// </summary>
         private Type SortType;
 
         /// <summary>
@@ -144,14 +150,7 @@
         {
             ListViewColumnSorter sorter = (ListViewColumnSorter)lv.ListViewItemSorter;
 
-            if (lv.Columns[e.Column].Tag != null)
-            {
-                sorter.SortType = (ListViewColumnSorter.Type)lv.Columns[e.Column].Tag;
-            }
-            else
-            {
-                sorter.SortType = ListViewColumnSorter.Type.Text;
-            }
+            sorter.SortType = ReadSortType(lv.Columns[e.Column]);
 
             if (e.Column == sorter.SortColumn)
             {
@@ -176,6 +175,31 @@
             lv.Sort();
         }
 
+        /// <summary>
+        /// Sorts the list by a column in the given direction, comparing as the column's Tag asks.
+        /// Has the same requirements as OnColumnClickSort. Example: after column 0 is sorted
+        /// Descending here, the first click on column 0 sorts ascending. SortOrder.None does not
+        /// bring back an earlier row order.
+        /// </summary>
+        public static void SortByColumn(ListView lv, int column, SortOrder order)
+        {
+            ListViewColumnSorter sorter = (ListViewColumnSorter)lv.ListViewItemSorter;
+
+            // Read the Tag first, so that a bad column or Tag leaves the sorter unchanged.
+            sorter.SortType = ReadSortType(lv.Columns[column]);
+            sorter.SortColumn = column;
+            sorter.Order = order;
+            lv.Sort();
+        }
+
+        /// <summary>
+        /// Gives the Type in the column's Tag, or Text for an untagged column.
+        /// </summary>
+        private static Type ReadSortType(ColumnHeader column)
+        {
+            return column.Tag != null ? (Type)column.Tag : Type.Text;
+        }
+
     }
 
 }
